A page can carry only one error text and one warning text. When validation finds a second problem of the same kind, setting it silently discards the first, so the user fixes one thing only to meet the next.

Let a page collect several errors and several warnings, one at a time or by taking over everything another messages object holds. Empty texts add nothing, and a repeated text is kept once. The response must keep its shape: one string per kind, with the texts in order on separate lines. The existing setters still replace, and single-text results stay the same.

The class keeps one String for the error and one for the warning, and setError and setWarning are plain assignments. A page that fails two checks can therefore report only the last one. If one check calls setError("A") and another calls setError("B"), get returns {"pageValidationMessage":{"error":"B"}} and nothing shows that "A" was ever there. The loss happens inside the setter, so nothing further along can recover it.

A caller could work around this by reading getError, gluing its own text on and calling setError again. Every caller would then need its own rule for the null case, for the separator and for repeats, and those rules would drift apart. The class that owns the two texts and decides how they reach the tree is the right place for a single rule.

The first real decision is what the output looks like with more than one text. An array under "error", or a new key beside it, would be the more structured choice. But "error" and "warning" are written as strings today, and whatever reads the response probably expects exactly that. I keep one string per kind and put a line break between texts. A reader that knows nothing of the new ability still gets a valid string under a key it already knows.

Storage is the second decision. I could keep the two String fields and append to them directly, but then recognising a repeated text means searching inside a joined string, and "Zip" would seem to be present already in "Zip code missing". Two lists of texts avoid that, because comparison works on whole entries. The joined form is only computed when somebody asks for it.

The setters have to keep their meaning. Known callers create an object, call setError or setWarning with a value cast to string, ask isEmpty, and place the result of get under "messages". For them, setting means replacing, so both setters clear their list and then store the given value. Turning setError into an appending call would change what a second call does for code that relies on it, so collecting gets its own methods, addError and addWarning.

Null and "" need care, because the comment on equals says that they differ there while isEmpty treats both as empty. A list can preserve this. Setting null leaves the list with no entry, and the joined result is null. Setting "" leaves one empty entry, and joining a single entry gives "" back. So getError returns after setError exactly what was passed in, for null, for "" and for any ordinary text.

That retained empty entry creates one trap. After setError("") followed by addError("E"), a naive join would produce a blank first line before "E". The adding helper therefore checks whether everything held so far joins to an empty text, and clears the list if it does, before it stores the new one. An empty or null text passed to the adding methods is ignored outright, so it neither creates a blank line nor turns a null getError into "".

Repeats are dropped because a page-level message has no field attached to it. Two checks that both say "Required value missing" would print the same sentence twice, and the second copy tells the user nothing. The check is per kind, so the same sentence may still appear once as an error and once as a warning. It looks at entries, not at lines inside an entry: after setError("A\nB"), adding "B" does give "A\nB\nB". I accept that, because splitting a caller's own text would mean interpreting it.

Validation may also be split across parts that each fill their own object, so addAll takes the errors and warnings of another one. It goes through the same helper, which means that order, repeats and empty texts follow one rule. It reads the other object's lists rather than its joined text, so a repeated entry is still recognised. Passing an object to itself is harmless: every non-empty entry is already present, an empty one is skipped, and so the list is never altered while it is being walked.

Taking the example through the new lines, addError("A") and then addError("B") leave two entries. getError returns "A\nB", and get gives {"pageValidationMessage":{"error":"A\nB"}}, with no "warning" key because putIfNotEmpty still skips an empty value. A third call with "A" changes nothing. A following setError("C") empties the list and leaves "C" alone, just as a setter does today.

For the single-text case, setError("E") stores one entry and the join returns "E" with no separator. The tree is {"pageValidationMessage":{"error":"E"}}, the same as under the present lines. With nothing set, both joins return null, isEmpty is true and the wrapper object stays empty. The hash for that state is still 6061, since getError and getWarning both return null and each contributes 43.

equals, hashCode and toString already go through getError and getWarning, so their code can stay. Their meaning shifts slightly: two objects are equal when their joined texts are equal, even if one received "A\nB" in a single call and the other received "A" and "B" separately. I think that is right, because both produce the same tree, and the hash follows the same two strings. The comments that speak of stored fields do have to change, and the one on toString should mention that several texts print with the line break between them.

isEmpty and get read the fields directly today rather than through the virtual getters. I keep that distinction by calling the private join on the lists, so a subclass that overrides getError does not suddenly influence the tree. For the join I pass an array to string.Join, which works on every framework level this code might be built for, and the list type only needs one more using directive.

A test should pin down the single-text results first: null, "" and "E" through setError, with the getter, isEmpty and the tree checked for each. Then it should cover two added errors in order, a repeated one, an empty one, an add after setError(""), and a setter call that replaces collected texts. For addAll it should combine objects that share one error and differ in their warnings, and also pass an object to itself. Finally, it should confirm that "A\nB" set at once and "A" and "B" added in turn are equal and hash alike.

@@ -1,18 +1,21 @@
 /*
- * Holds an optional error text and warning text for a page and turns them into a Jackson tree
- * through get, which nests the non-empty ones under "pageValidationMessage". isEmpty reports
- * whether both texts are null or empty. equals, hashCode and toString work on the two fields
- * exactly as stored.
+ * Collects error texts and warning texts for a page and turns them into a Jackson tree through
+ * get, which nests the non-empty kinds under "pageValidationMessage". Several texts of one kind
+ * become one string with a line break between them. isEmpty reports whether both kinds are null
+ * or empty. equals, hashCode and toString work on the texts that getError and getWarning return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.intuit.lorlaro.interview.model
 {
 	public class Messages: global::com.intuit.lorlaro.fuego.model.AbstractJsonData
 	{
-		private String error;
-		
-		private String warning;
+		private const String TEXT_SEPARATOR = "\n";
+
+		private readonly List<String> errors = new List<String>();
+		
+		private readonly List<String> warnings = new List<String>();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Messages()
@@ -20,39 +23,72 @@
 		}
 
 		/// <summary>
-		/// True only when both fields are null or "", e.g. error "" and warning null give true; a
+		/// True only when both texts are null or "", e.g. error "" and warning null give true; a
 		/// text made of spaces counts as not empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.lang.Boolean isEmpty()
 		{
-			return global::java.lang.Boolean.valueOf(global::org.springframework.util.StringUtils.isEmpty(error) && global::org.springframework.util.StringUtils.isEmpty(warning));
+			return global::java.lang.Boolean.valueOf(global::org.springframework.util.StringUtils.isEmpty(joinTexts(errors)) && global::org.springframework.util.StringUtils.isEmpty(joinTexts(warnings)));
 		}
 		
 		/// <summary>
 		/// Always builds the wrapper object, even when both texts are empty. Error "E" with the
 		/// warning unset gives {"pageValidationMessage":{"error":"E"}}, and nothing set gives
-		/// {"pageValidationMessage":{}}.
+		/// {"pageValidationMessage":{}}. Errors "A" and "B" share one string, "A\nB".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::com.fasterxml.jackson.databind.JsonNode get()
 		{
 			global::com.fasterxml.jackson.databind.node.ObjectNode objectNode = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
 			global::com.fasterxml.jackson.databind.node.ObjectNode objectNode2 = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
-			putIfNotEmpty(objectNode2, "error", error);
-			putIfNotEmpty(objectNode2, "warning", warning);
+			putIfNotEmpty(objectNode2, "error", joinTexts(errors));
+			putIfNotEmpty(objectNode2, "warning", joinTexts(warnings));
 			objectNode.set("pageValidationMessage", objectNode2);
 			return objectNode;
 		}
 		
 		public virtual void setError(String error)
 		{
-			this.error = error;
+			replaceTexts(errors, error);
 		}
 		
 		public virtual void setWarning(String warning)
 		{
-			this.warning = warning;
+			replaceTexts(warnings, warning);
+		}
+
+		/// <summary>
+		/// Keeps the errors held so far and puts this one after them, while setError replaces them
+		/// all. A null or empty text and a text already held change nothing.
+		/// </summary>
+		public virtual void addError(String error)
+		{
+			addText(errors, error);
+		}
+
+		/// <summary>
+		/// Does for warnings what addError does for errors.
+		/// </summary>
+		public virtual void addWarning(String warning)
+		{
+			addText(warnings, warning);
+		}
+
+		/// <summary>
+		/// Adds every error and warning of the other object after the ones held here, by the same
+		/// rules as addError and addWarning. The other object stays as it is.
+		/// </summary>
+		public virtual void addAll(Messages other)
+		{
+			foreach (String error in other.errors)
+			{
+				addText(errors, error);
+			}
+			foreach (String warning in other.warnings)
+			{
+				addText(warnings, warning);
+			}
 		}
 		
 		/// <summary>
@@ -69,6 +105,44 @@
 		}
 
 		/// <summary>
+		/// Leaves the given text as the only one. Null leaves none, while "" is kept, so the getter
+		/// returns exactly what was set.
+		/// </summary>
+		private static void replaceTexts(List<String> texts, String text)
+		{
+			texts.Clear();
+			if (text != null)
+			{
+				texts.Add(text);
+			}
+		}
+
+		private static void addText(List<String> texts, String text)
+		{
+			if (global::org.springframework.util.StringUtils.isEmpty(text))
+			{
+				return;
+			}
+			// An empty text set earlier must not leave a blank line in front of this one.
+			if (global::org.springframework.util.StringUtils.isEmpty(joinTexts(texts)))
+			{
+				texts.Clear();
+			}
+			if (!texts.Contains(text))
+			{
+				texts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no text, and a single text unchanged.
+		/// </summary>
+		private static String joinTexts(List<String> texts)
+		{
+			return texts.Count == 0 ? null : string.Join(TEXT_SEPARATOR, texts.ToArray());
+		}
+
+		/// <summary>
 		/// equals calls this on the other object, so a subclass that overrides it to reject plain
 		/// Messages keeps equality symmetric.
 		/// </summary>
@@ -79,17 +153,17 @@
 		
 		public virtual String getError()
 		{
-			return error;
+			return joinTexts(errors);
 		}
 		
 		public virtual String getWarning()
 		{
-			return warning;
-		}
-		
-		/// <summary>
-		/// Compares the fields as stored, so null and "" differ here even though isEmpty treats
-		/// both as empty.
+			return joinTexts(warnings);
+		}
+		
+		/// <summary>
+		/// Compares the joined texts, so null and "" differ here even though isEmpty treats both as
+		/// empty, and "A" and "B" added in turn equal "A\nB" set at once.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool equals(object o)
@@ -123,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Folds each field into a running value with factor 59, using 43 for null; with both
-		/// fields null the result is (1*59+43)*59+43 = 6061. It uses the same two fields as equals,
+		/// Folds each joined text into a running value with factor 59, using 43 for null; with both
+		/// texts null the result is (1*59+43)*59+43 = 6061. It uses the same two texts as equals,
 		/// so equal objects hash alike.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Null fields print as "null", e.g. "Messages(error=E, warning=null)".
+		/// Null texts print as "null", e.g. "Messages(error=E, warning=null)". Several texts of one
+		/// kind print with the line break between them.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
